Reloading a node's children is not coordinated. When two reloads overlap, for example after adding children quickly one after another, both clear and refill the child list on the UI thread, and the list can end up with duplicates. A cancelled reload empties the child list and shows a generic error message instead of stopping quietly. A real failure is reported only as a generic aggregate message. The returned task completes before the lists are rebuilt. Reloads should swap in complete results, let the newest one win, leave the lists untouched on cancel, and complete only when done.

The node gathers its data in two phases. A worker task started through `Task<...>.Factory.StartNew` builds two lists: instance smart models for the sorted children, and meta class smart models for the allowed child meta classes. A `ContinueWith` continuation then calls `Execute.OnUIThread` with an async lambda. That lambda releases the current child nodes and clears `Children`. It then creates each new `ContentViewModel`, awaits its `LoadDetails` and adds it, and does the same for `PossibleChildren`. Only after that does it invoke `postLoadAction`.

This has several weaknesses. The biggest is that a rebuild is not atomic. It clears `Children` first and then awaits inside the loop. Each await can hand the UI thread to anything else queued there, including a second rebuild for the same node. The second rebuild releases and clears whatever the first has added so far and starts adding its own nodes. When the first resumes, it keeps adding its remaining items into the same collection. Nothing in the node records which reload is the current one.

Here is a concrete case. Reload A collects children X and Y. Reload B starts a moment later, after `AddNewChild` has attached Z, and collects X, Y and Z. Today the interleaving can leave `Children` holding X twice, Y twice and Z. Each duplicate is a separate `ContentViewModel` hooked to the same content object's events, and a later reload only releases the nodes it finds in the list. With the new lines, A takes generation 1 and B takes generation 2. A builds its nodes in a private list, sees at the end that generation 2 is current, releases its own nodes and returns false, so its `postLoadAction` does not run. B then swaps in X, Y and Z in one step.

Cancellation is the second weakness. The worker calls `ThrowIfCancellationRequested` once per item. The comment there admits that this faults the task and that `ret.Result` rethrows in the UI step. But `ret.Result` is only read inside the `foreach` after `Children.Clear()` has already run. So a reload cancelled after its first item leaves an empty child list. It also posts `e.Message` of an `AggregateException`, which is the generic "one or more errors" text and not anything the user can act on. A real failure in `SortedChildren` or `PossibleChildMetaClasses` gets the same treatment, and its actual message is lost inside the aggregate.

The third weakness is the returned task. The awaited continuation returns as soon as `Execute.OnUIThread` hands over the async lambda. That lambda gives up control at its first await, so `LoadChildObjects` completes long before either list is rebuilt. `AddNewChild` awaits it as if the reload were finished. The application browser also awaits it from within a `LoadDetails` callback, and neither gets what the await suggests.

I considered a few ways to fix this. One is a lock or a flag that makes a new reload wait for, or be refused while, a running one. A refusal would lose the newer data, and waiting would make a stale reload's result appear briefly before the newer one. The code already pairs each reload with a callback that clears a busy flag, so "newest wins" fits the node's job best. A plain integer generation counter, incremented with `Interlocked.Increment` when a reload starts and compared with `Volatile.Read` before the swap, is enough. Another option is to cancel the older reload through its token. But the token belongs to the caller and is shared with the `LoadDetails` calls, so the node cannot cancel it.

The rebuild itself moves into a method of its own, `RebuildChildLists`. It creates the new child nodes and possible-child items in private lists, awaiting `LoadDetails` for each as before, so the order still follows `SortedChildren`. It checks the token and the generation between items so that an abandoned reload stops early. Only after every item has loaded, and only if its generation is still current, does it release the old children, clear both collections and add the new items. If anything throws while building, the nodes it created are released before the exception moves on, so no half-built node stays hooked to content events. The method returns whether it committed, and `postLoadAction` runs only on true.

For the worker phase I keep the collection lambda as it is. I start it with `Task.Run` and pass the token, then await it directly inside a try. Awaiting unwraps the exception, so a real failure posts its own message through `Execute.OnUIThread`, as the old catch did on the UI thread. An `OperationCanceledException` just returns and leaves both lists untouched. For the UI phase I still go through `Execute.OnUIThread` with an async lambda, as the file does now. A `TaskCompletionSource<bool>` is completed in a finally block of that lambda, and `LoadChildObjects` awaits it. The returned task therefore completes only once the rebuild has committed, failed, been cancelled or been superseded. It still never throws for load failures, which matches today's behaviour of posting messages rather than faulting.

Releasing nodes also needs to go deeper. Today only direct children are released. A dropped child that had loaded its own children leaves those grandchildren subscribed to `ObjectChanged` and `Saved`, which keeps the whole dropped subtree alive and reacting. I make `ReleaseContent` recurse through its `Children` via a small `ReleaseNodes` helper. The helper copies the sequence to a list first, so it does not iterate a collection that could change underneath it. `ReleaseContent` also increments the node's own generation, so a reload still pending on a dropped node throws its result away instead of filling a node nobody shows.

This changes what callers can observe in three ways, and the documentation comment has to say so. A cancelled reload no longer posts a message and no longer clears the lists. A superseded reload does not call its `postLoadAction`. And the task completes only after the work is finished. The application browser's callback and `AddNewChild`'s callback both only clear a busy flag, and a reload superseded by a newer reload leaves that newer one to run its own callback. So a busy flag stays set only when a reload fails or is cancelled, which was already true before, or when the node's pending reload is dropped by `ReleaseContent`. I adjust the comment in `AddNewChild` to match, and I rewrite the comment in the worker loop that describes the old cancellation path.

There are some edge cases. If `LoadDetails` reacts to the token by throwing, the rebuild's catch releases the nodes built so far and the outer catch swallows the cancellation. If it ignores the token, the explicit check at the top of each iteration still stops the rebuild. A node whose `_content` is null still does nothing, because the outer `if` stays. An exception thrown by `postLoadAction` is still caught and posted, as before.

Tests should cover several cases. Two overlapping reloads must leave exactly the newer result in `Children`, with no duplicates, and only the newer callback must run. Cancelling after the first item must leave both lists exactly as they were, with no message posted. A failure inside `SortedChildren` must post that exception's own message. The task returned by `LoadChildObjects` must not complete before `Children` holds the new nodes. Releasing a node must unhook its grandchildren as well, so that raising `Saved` on a grandchild's content no longer touches the dropped node.

@@ -31,6 +31,9 @@
         private Context _context = null;
         private ContentClass _content = null;
         private BindableCollection<PickerItemViewModel> _possibleChildren = new BindableCollection<PickerItemViewModel>();
+        // Incremented by every reload and by release; a reload whose number is no longer current
+        // drops its result.
+        private int _loadGeneration = 0;
 
         public ContentViewModel(Context context, SMInstance instance)
             : base(instance)
@@ -62,33 +65,47 @@
         }
 
         /// <summary>
-        /// Unhooks the content events, so a node dropped by a reload no longer handles them.
+        /// Unhooks the content events of this node and of all loaded nodes below it, so a subtree
+        /// dropped by a reload no longer handles them. A reload still pending on this node is
+        /// dropped as well.
         /// </summary>
         private void ReleaseContent()
         {
+            Interlocked.Increment(ref _loadGeneration);
             if (_content != null)
             {
                 _content.ObjectChanged -= _content_ObjectChanged;
                 _content.Saved -= _content_Saved;
             }
+            ReleaseNodes(Children);
+        }
+
+        private static void ReleaseNodes(IEnumerable<object> nodes)
+        {
+            foreach (var child in nodes.OfType<ContentViewModel>().ToList())
+                child.ReleaseContent();
         }
 
         /// <summary>
-        /// postLoadAction runs only after both lists are rebuilt, and never when loading fails.
+        /// Reloads Children and PossibleChildren. The returned task completes once both lists are
+        /// rebuilt, or once the reload has failed, been cancelled or been superseded by a newer
+        /// reload, whose result then wins. postLoadAction runs only after both lists are rebuilt by
+        /// a reload that is still current, and never when loading fails or is cancelled. A
+        /// cancelled reload posts no message and leaves both lists as they were.
         /// </summary>
         public async Task LoadChildObjects(Action<SmartModelViewModel> postLoadAction, CancellationToken? cancelToken)
         {
             if (_context != null && _content != null)
             {
-                await Task<Tuple<List<SMInstance>, List<SMMetaClass>>>.Factory.StartNew(() =>
+                int generation = Interlocked.Increment(ref _loadGeneration);
+                Task<Tuple<List<SMInstance>, List<SMMetaClass>>> collect = Task.Run(() =>
                 {
                     var ret = new Tuple<List<SMInstance>, List<SMMetaClass>>(new List<SMInstance>(), new List<SMMetaClass>());
 
                     foreach (var item in _context.View.SortedChildren(_content))
                     {
-                        // The token is checked once per item. Cancelling faults the worker task,
-                        // and ret.Result then rethrows in the UI step, where the catch posts the
-                        // message.
+                        // The token is checked once per item. Cancelling ends the collection, and
+                        // the reload then stops without posting a message.
                         cancelToken?.ThrowIfCancellationRequested();
 
                         var model = SmartModelFactory.CreateInstanceSmartModel((ContentClass)item.ContentObject, SmartModelFactory.CreateMetaClassSmartModel(((ContentClass)item.ContentObject).MetaClass));
@@ -106,43 +123,110 @@
                     }
 
                     return ret;
-                }).ContinueWith((ret) =>
-                {
-                    Execute.OnUIThread(async () =>
-                        {
-                            try
-                            {
-                                // Replaced child nodes are released before clearing, so their
-                                // handlers no longer fire on content events.
-                                foreach (var child in Children.OfType<ContentViewModel>())
-                                    child.ReleaseContent();
-                                Children.Clear();
-                                foreach (var item in ret.Result.Item1)
-                                {
-                                    var vm = new ContentViewModel(_context, item);
-                                    // Each child node's details load before the node is added, so
-                                    // children appear in SortedChildren order.
-                                    await vm.LoadDetails((a, changed, c) => a.IsBusy = false, cancelToken, false);
-                                    Children.Add(vm);
-                                }
-
-                                PossibleChildren.Clear();
-                                foreach (var item in ret.Result.Item2)
-                                {
-                                    var vm = new PickerItemViewModel(item);
-                                    await vm.LoadDetails((a, changed, c) => a.IsBusy = false, cancelToken, false);
-                                    PossibleChildren.Add(vm);
-                                }
-
+                }, cancelToken ?? CancellationToken.None);
+
+                Tuple<List<SMInstance>, List<SMMetaClass>> models;
+                try
+                {
+                    models = await collect;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Awaiting unwraps the worker's exception, so the message names the actual
+                    // failure.
+                    Execute.OnUIThread(() => SmartModelerUIService.PostSmartMessage(this, e.Message));
+                    return;
+                }
+
+                var rebuilt = new TaskCompletionSource<bool>();
+                Execute.OnUIThread(async () =>
+                    {
+                        try
+                        {
+                            if (await RebuildChildLists(models, generation, cancelToken))
                                 postLoadAction?.Invoke(this);
-                            }
-                            catch (Exception e)
-                            {
-                                SmartModelerUIService.PostSmartMessage(this, e.Message);
-                            }
-                        });
-                });
-            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                        }
+                        catch (Exception e)
+                        {
+                            SmartModelerUIService.PostSmartMessage(this, e.Message);
+                        }
+                        finally
+                        {
+                            rebuilt.TrySetResult(true);
+                        }
+                    });
+                await rebuilt.Task;
+            }
+        }
+
+        /// <summary>
+        /// Builds the new child nodes and possible-child items aside and swaps them into both lists
+        /// only when this reload is still the current one. Returns false when it was superseded.
+        /// </summary>
+        private async Task<bool> RebuildChildLists(Tuple<List<SMInstance>, List<SMMetaClass>> models, int generation, CancellationToken? cancelToken)
+        {
+            var newChildren = new List<ContentViewModel>();
+            var newPossibleChildren = new List<PickerItemViewModel>();
+            try
+            {
+                foreach (var item in models.Item1)
+                {
+                    cancelToken?.ThrowIfCancellationRequested();
+                    if (!IsCurrentLoad(generation))
+                        break;
+                    var vm = new ContentViewModel(_context, item);
+                    newChildren.Add(vm);
+                    // Each child node's details load before the next one is created, so children
+                    // keep SortedChildren order.
+                    await vm.LoadDetails((a, changed, c) => a.IsBusy = false, cancelToken, false);
+                }
+
+                foreach (var item in models.Item2)
+                {
+                    cancelToken?.ThrowIfCancellationRequested();
+                    if (!IsCurrentLoad(generation))
+                        break;
+                    var vm = new PickerItemViewModel(item);
+                    await vm.LoadDetails((a, changed, c) => a.IsBusy = false, cancelToken, false);
+                    newPossibleChildren.Add(vm);
+                }
+            }
+            catch
+            {
+                ReleaseNodes(newChildren);
+                throw;
+            }
+
+            if (!IsCurrentLoad(generation))
+            {
+                ReleaseNodes(newChildren);
+                return false;
+            }
+
+            // Replaced child nodes are released before clearing, so their handlers no longer
+            // fire on content events.
+            ReleaseNodes(Children);
+            Children.Clear();
+            foreach (var vm in newChildren)
+                Children.Add(vm);
+
+            PossibleChildren.Clear();
+            foreach (var vm in newPossibleChildren)
+                PossibleChildren.Add(vm);
+
+            return true;
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref _loadGeneration);
         }
 
         public BindableCollection<PickerItemViewModel> PossibleChildren
@@ -164,7 +248,7 @@
                 _context.View.AddElement(_content, child as ContentClass);
             }
             // The reload runs even when no meta class was found. Its callback clears this node's
-            // busy flag.
+            // busy flag, unless the reload fails, is cancelled or is superseded by a newer one.
             await LoadChildObjects((a => IsBusy = false), cancelToken);
         }
     }
